Whether a paste option reports additional options depends on which property happened to be set last. An option with an editable name that stops being a revision reports none, although its name can still be edited. An option whose optional dialog is taken away reports some, although nothing is left. HasAdditionalOptions should be true as long as any reason for it remains, and false once the last one goes, whatever the order. Setting it directly must still work: true should last until false is set, and false should take effect at once. Copies should behave like their source.

HasAdditionalOptions is a single stored bool with four writers. IsRevision assigns its own new value to it, HasEditableName does the same, OptionalDialog assigns true on any change, and the property has a public setter of its own. None of these writers looks at what the others have contributed, so the flag only remembers the most recent write. The comments beside the setters say so openly: turning revision on or off overrides what HasEditableName or OptionalDialog set before.

The cause is that one bit stands for several independent facts. An editable name, a revision and an optional dialog can all be present at once, and each is a reason to offer more than the bare option. When one of them goes away, the right answer depends on whether any other remains, and a lone bool cannot tell me that.

A concrete case is the option that creates a new version of a class, which is built with HasEditableName = true and IsRevision = true. After construction the flag is true under either scheme. If IsRevision is then set to false, the present setter runs HasAdditionalOptions = _isRevision and the flag becomes false, even though HasEditableName is still true. Anything that relies on the flag to show the name field would probably hide it.

The dialog has the opposite fault. Take an option with no editable name and no revision, give it an OptionalDialog and then set that back to null. The second assignment is a change, so the setter writes true again, and the option claims additional options when it has none. No later assignment of null can correct that, because an unchanged value returns before the flag is touched.

The obvious repair is to make the property a computed one: true if the name is editable, or the option is a revision, or there is a dialog. I decide against that because the property has a public setter, and a caller may legitimately set it. A purely computed value would have to ignore an explicit false while the name is editable, whereas today that false takes effect immediately. It would also have no place for an explicit true on an option that has none of the three properties.

A second possibility is a nullable override that always beats the computed value. That respects explicit writes but goes too far the other way. Today, setting the flag to false and afterwards making the name editable yields true; with a permanent override it would stay false until someone cleared it, and there is no way to clear it through a bool setter.

So I record the reasons themselves, as a small private flags enum: Explicit is 1, EditableName is 2, Revision is 4 and OptionalDialog is 8. HasAdditionalOptions is true whenever the recorded set is not None. Each of the three setters switches only its own member on or off, so no property can erase what another has contributed. The enum is private because callers need only the answer, not the bookkeeping.

With that, the version option starts with EditableName and Revision recorded, which is 6. Setting IsRevision to false leaves 2, and the flag stays true. Setting HasEditableName to false afterwards leaves 0, and the flag becomes false. Doing the two in the other order passes through 4 and ends at 0 as well. For the dialog case, assigning a dialog records 8 and assigning null returns to 0, so the flag goes from true to false where today it stays true.

Direct assignment needs a precise meaning. Setting true adds the Explicit member, and it stays there until someone sets false. Setting false empties the whole set, so the flag reads false at once even if the name is editable, exactly as now. A reason that is switched on after that counts again, which also matches what happens today. The one thing a caller of the setter notices is that an explicit true now survives a later IsRevision = false, HasEditableName = false or dialog removal, where the first two would currently wipe it out.

Copy needs attention too, since it currently assigns HasAdditionalOptions from the source's value. If I left that alone, copying an option that is only name-editable would record Explicit as well as EditableName in the copy, giving 3 instead of 2. Turning off the editable name on the copy would then leave the flag true, unlike on the source. Paste actions are duplicated through Option.Copy(), so this is not a theoretical path.

Instead the copy takes over the recorded set directly, and it does so after OptionalDialog has been assigned, because that setter records a member of its own. This also settles a small mismatch in the present code: if the source has a dialog but its flag was set to false afterwards, the copy assigns false first and the dialog setter then turns it back to true. With the set carried over last, the copy reads false like its source. Writing the field without a notification is harmless there, since nobody can have subscribed to an object that is still being initialized.

Change notification should stay as quiet as it is. Today the value goes through Set, which probably announces only real changes. The new helper compares the flag before and after storing the set and raises HasAdditionalOptions only when the bool itself flips. Going from 6 to 2 therefore announces nothing for it, while going from 2 to 0 does. The three setters still update the flag before raising their own property name, so listeners see the same order as before.

Options that only ever switch one of these properties on get the same answer as today. Passing HasEditableName = false in an initializer, as some paste actions do, is still a no-op against the default. I leave IsOptionalUnique and IsOptionalExtension alone: their names suggest a relation to additional options, but I see nothing in the setters I am touching that ties them to this flag, and including them would change which options report it.

Tests should pin down the transitions rather than the enum. The useful ones are: revision off with an editable name still present stays true; both off, in either order, ends false; a dialog assigned and then set to null ends false; an explicit true outlives a revision being switched on and off; an explicit false wins at once, and a later HasEditableName = true raises the flag again. For Copy, a name-editable option should yield a copy whose flag drops when its editable name is switched off, and a source with a dialog and an explicit false should yield a copy that reads false. One more test should count notifications and expect none for HasAdditionalOptions when only one of two reasons disappears.

@@ -2,9 +2,11 @@
  * Model of one paste option in the paste dialog. It carries the option's name, an editable name
  * and version, uniqueness and extension flags, and an optional sub-dialog. Its IsSelected setter
  * keeps the owning PasteDialogViewModel's SelectedItem in step and guards against unwanted
- * deselection. Several setters also switch HasAdditionalOptions, so whichever of them runs last
- * decides that flag.
+ * deselection. An editable name, a revision and an optional dialog are each a source of additional
+ * options. The sources are recorded separately, so HasAdditionalOptions stays true until the last
+ * of them is gone, regardless of the order in which the properties are set.
  */
+using System;
 using Aml.Editor.MVVMBase;
 using Aml.Editor.ViewModels.Dialogs;
 
@@ -15,7 +17,11 @@
     private string _additionalInformation;
     private string _defaultName;
     private string _editedName;
-    private bool _hasAdditionalOptions;
+    /// <summary>
+    /// Everything that currently makes HasAdditionalOptions true. Only
+    /// ChangeAdditionalOptionSources and Copy write to it.
+    /// </summary>
+    private AdditionalOptionSources _additionalOptionSources;
     private bool _hasEditableName;
     private bool _isEnabled;
     private bool _isOptionalUnique;
@@ -50,9 +56,11 @@
         HasEditableName = HasEditableName,
         IsRevision = IsRevision,
         AdditionalInformation = AdditionalInformation,
-        HasAdditionalOptions = HasAdditionalOptions,
         IsSelected = IsSelected,
         OptionalDialog = OptionalDialog,
+        // The setters above record sources of their own. Taking over the recorded sources after
+        // them gives the copy the same reasons as this option, not just the same flag.
+        _additionalOptionSources = _additionalOptionSources,
         IsOptionalUnique = IsOptionalUnique,
         IsOptionalExtension = IsOptionalExtension,
         MakeUnique = MakeUnique,
@@ -138,15 +146,64 @@
 
     public bool HasAdditionalInformation => !string.IsNullOrEmpty(AdditionalInformation);
 
+    /// <summary>
+    /// The reasons why an option can have additional options. Several can be present at once.
+    /// </summary>
+    [Flags]
+    private enum AdditionalOptionSources
+    {
+      None = 0,
+
+      /// <summary>
+      /// HasAdditionalOptions was set to true directly.
+      /// </summary>
+      Explicit = 1,
+
+      EditableName = 2,
+
+      Revision = 4,
+
+      OptionalDialog = 8
+    }
+
+    /// <summary>
+    /// True while at least one source of additional options is present. Setting true adds a source
+    /// of its own, which stays until false is set. Setting false withdraws all sources present so
+    /// far; a source that is switched on afterwards counts again.
+    /// </summary>
     public bool HasAdditionalOptions
     {
       get
       {
-        return _hasAdditionalOptions;
-      }
-      set
-      {
-        Set(ref _hasAdditionalOptions, value);
+        return _additionalOptionSources != AdditionalOptionSources.None;
+      }
+      set
+      {
+        ChangeAdditionalOptionSources(value
+          ? _additionalOptionSources | AdditionalOptionSources.Explicit
+          : AdditionalOptionSources.None);
+      }
+    }
+
+    /// <summary>
+    /// Switches a single source on or off and leaves all others as they are.
+    /// </summary>
+    private void SwitchAdditionalOptionSource(AdditionalOptionSources source, bool isPresent)
+    {
+      ChangeAdditionalOptionSources(isPresent
+        ? _additionalOptionSources | source
+        : _additionalOptionSources & ~source);
+    }
+
+    private void ChangeAdditionalOptionSources(AdditionalOptionSources sources)
+    {
+      var hadAdditionalOptions = HasAdditionalOptions;
+      _additionalOptionSources = sources;
+
+      // A change of sources is only announced when it changes the resulting flag.
+      if (HasAdditionalOptions != hadAdditionalOptions)
+      {
+        RaisePropertyChanged(nameof(HasAdditionalOptions));
       }
     }
 
@@ -189,9 +246,8 @@
           return;
         }        
         _isRevision = value;
-        // Turning revision on or off sets HasAdditionalOptions to the same value, overriding what
-        // HasEditableName or OptionalDialog set before.
-        HasAdditionalOptions = _isRevision;
+        // Turning revision off keeps HasAdditionalOptions true while another source remains.
+        SwitchAdditionalOptionSource(AdditionalOptionSources.Revision, _isRevision);
         RaisePropertyChanged("IsRevision");
       }
     }
@@ -210,8 +266,8 @@
         }
 
         _hasEditableName = value;
-        // Like IsRevision, this overwrites HasAdditionalOptions with its own value.
-        HasAdditionalOptions = _hasEditableName;
+        // Like IsRevision, this only switches its own source of additional options.
+        SwitchAdditionalOptionSource(AdditionalOptionSources.EditableName, _hasEditableName);
         RaisePropertyChanged("HasEditableName");
       }
     }
@@ -319,8 +375,8 @@
           return;
         }
         _optionalDialog = value;
-        // Any change, including one to null, marks the option as having additional options.
-        HasAdditionalOptions = true;
+        // A dialog is a source of additional options only while there is one; null withdraws it.
+        SwitchAdditionalOptionSource(AdditionalOptionSources.OptionalDialog, _optionalDialog != null);
         RaisePropertyChanged("OptionalDialog");
       }
     }
